The `screen` command only recognises buttons, legacy input fields and text labels, so the state of every other control on screen is invisible. A toggle shows only its label, never whether it is on. A slider shows nothing of its value. A dropdown shows its caption text with no sign that it is a dropdown. A TextMeshPro input field spills its placeholder and text area as loose labels. Tests and users who drive the game through this text can't check or choose settings made with these controls. The report should show each of these controls on one line with the state it holds.

Describe walks the master canvas depth-first and skips any branch that is not active in the hierarchy. For each node it prints a bracketed line for a UIElement and raises the depth for that subtree. It then checks for two control kinds. A Button gives "(name)" or "(name, disabled)". An InputField gives "<name: text>" and returns before its children. After that, any non-empty Text or TextMeshProUGUI on the node is printed in quotes, and the walk goes on into the children.

Everything else UGUI offers falls through to the label check. For a Toggle, the Toggle component itself produces no line. Its child label prints as a quoted string, and the checkmark's active state never appears, because the checkmark is a Graphic whose alpha is faded rather than its GameObject being deactivated. So "Sound on" and "Sound off" print the same. A Slider prints nothing at all, since its children are fill and handle images. A Dropdown prints its caption child as a plain label, so a reader can't tell it from static text and doesn't know how many options there are. The option template is usually inactive and drops out already.

TextMeshPro is clearly in use, because the file already reads TextMeshProUGUI. A TMP_InputField is therefore plausible. Under the current code it has no InputField component, so it does not take the field branch. Its Text Area child and its placeholder child are both TextMeshProUGUI, so it prints as two loose quoted strings, one of which is placeholder text the user never typed.

The report is the program's text view of the UI. Tests already assert on it, for example that "\"YOU WON\"" shows up. Anything a player can set through a toggle, slider or dropdown can't be checked or steered through it today. The fix belongs in Describe, next to the button and field branches, because that is where a node is classified.

I keep the existing shapes and extend them instead of inventing a new notation. Parentheses already mean "something you can click", so a toggle becomes "(Sound: on)" or "(Sound: off)". A slider becomes "(Volume: 0.5 in 0..1)". Both get ", disabled" before the closing parenthesis when they are not interactable, exactly as a button does. Angle brackets already mean "something holding a value you type", so a TMP_InputField shares the field branch and prints "<name: text>". Dropdowns get curly braces, "{Difficulty: Hard (2 of 3)}", so they can't be mistaken for a field or a button.

One alternative the code suggests is to only add more label checks, for example printing the toggle's label with a marker. That would still hide sliders, and it ties the state to whichever child happens to carry text. Reading the component's own properties is the reliable source: isOn, value with minValue and maxValue, and options with value.

Order and early returns matter. The field branch returns so the text area and placeholder do not repeat what the field line already says. I give dropdowns the same treatment. Their caption child would otherwise print the chosen option a second time. The template, and probably the open list that Unity builds from it under the dropdown, would otherwise print every option as loose text. Toggles and sliders do not return. A toggle's label child is useful and follows on its own line at the same depth, just as a button's label does. Slider children carry no text, so nothing extra shows.

The branch chain is now button, then either field, then toggle, slider, either dropdown. A node carrying a button and any other control therefore shows only as a button, and the comment that says so for fields has to widen to say it for any control. The field comment also gains a note that a TMP field's text area and placeholder are skipped.

The button line itself is reworded to go through a shared suffix helper that returns ", disabled" or nothing for any Selectable. Its output stays identical. With interactable true the old expression gives "(Play)" and the new one gives "(Play" + "" + ")", the same string. With interactable false both give "(Play, disabled)". I leave the field line as it is, with no disabled suffix, so legacy field output does not change. The TMP field follows that same format.

Slider numbers go through InvariantCulture with the format "0.##", matching the reason Bricks already gives for InvariantCulture: a dot as decimal mark in every locale. A value of 0.5 prints "0.5" and a whole-number slider at 3 from 1 to 10 prints "3 in 1..10". A value like 0.3333 prints "0.33". That is enough to recognise a setting without flooding the line.

Dropdowns need care at the edges. Option text may be null when an OptionData was built without text, and string concatenation turns that into an empty string, which is acceptable. A dropdown with no options, or a value outside the list, must not index past the end. So the caption helpers bound-check before indexing, and the choice text reads "no option" in that case. Indexes print counting from one: value 1 of three options reads "(2 of 3)". I write one caption helper for Dropdown and one for TMP_Dropdown because their option lists have different types. Both feed a shared helper that formats the choice.

Example: a settings panel element named "Settings" holding a toggle "Sound" with child label "Sound", a slider "Volume" at 0.5 from 0 to 1, and a dropdown "Difficulty" at value 1 of Easy, Hard, Expert. Today the panel prints "[Settings]", then "  \"Sound\"", then "  \"Hard\"". The new code prints "[Settings]", "  (Sound: on)", "  \"Sound\"", "  (Volume: 0.5 in 0..1)" and "  {Difficulty: Hard (2 of 3)}". A test should pin each of these shapes. It should also cover a disabled toggle giving "(Sound: off, disabled)" and a dropdown with no options giving "{name: no option}". Another check is that a TMP field shows once as "<Name: text>" with no placeholder line. Existing assertions on quoted labels such as "YOU WON" stay valid, since label printing is unchanged outside dropdowns and fields. The file header and the Screen summary both list the recognised controls, so both comments are updated to name the new kinds.

@@ -1,7 +1,9 @@
 /*
  * Builds the text of the `screen` and `bricks` commands. Screen walks the master canvas
- * depth-first through Describe and writes one indented line per active element, button, field or
- * non-empty label. While a game with a tower is playing, it adds a play line. Bricks lists each
+ * depth-first through Describe and writes one indented line per active element, button, field,
+ * toggle, slider, dropdown or non-empty label, with the state a control holds: a toggle's on or
+ * off, a slider's value and range, a dropdown's chosen option. While a game with a tower is
+ * playing, it adds a play line. Bricks lists each
  * tower brick with its world position and its main-camera screen point.
  */
 using System.Globalization;
@@ -17,9 +19,10 @@
     /// </summary>
     public static class ScreenReport {
         /// <summary>
-        /// The visible UI under the master canvas, an element a line with its texts, buttons and
-        /// input fields indented below it; during play the current player, the drag state and the
-        /// tower.
+        /// The visible UI under the master canvas, an element a line with its texts and controls
+        /// indented below it: buttons, input fields of either kind, toggles with their state,
+        /// sliders with value and range, and dropdowns with the chosen option. During play it also
+        /// shows the current player, the drag state and the tower.
         /// </summary>
         public static string Screen() {
             StringBuilder text = new StringBuilder();
@@ -85,16 +88,36 @@
 
             Button button = node.GetComponent<Button>();
             InputField field = node.GetComponent<InputField>();
+            TMP_InputField proField = node.GetComponent<TMP_InputField>();
+            Toggle toggle = node.GetComponent<Toggle>();
+            Slider slider = node.GetComponent<Slider>();
+            Dropdown dropdown = node.GetComponent<Dropdown>();
+            TMP_Dropdown proDropdown = node.GetComponent<TMP_Dropdown>();
             Text label = node.GetComponent<Text>();
             TextMeshProUGUI proLabel = node.GetComponent<TextMeshProUGUI>();
 
             if (button != null) {
-                Line(text, depth, "(" + node.name + (button.interactable ? ")" : ", disabled)"));
+                Line(text, depth, "(" + node.name + Disabled(button) + ")");
             }
-            else if (field != null) {
-                Line(text, depth, "<" + node.name + ": " + field.text + ">");
+            else if (field != null || proField != null) {
+                Line(text, depth, "<" + node.name + ": " + (field != null ? field.text : proField.text) + ">");
                 // A field prints its text and returns before its children, so nothing under it is
-                // listed. A node with both a button and a field shows only as a button.
+                // listed, not even the placeholder or text area of a TextMeshPro field. A node with
+                // both a button and any other control shows only as a button.
+                return;
+            }
+            else if (toggle != null) {
+                // A toggle prints its state; its label is a child and follows on its own line.
+                Line(text, depth, "(" + node.name + ": " + (toggle.isOn ? "on" : "off") + Disabled(toggle) + ")");
+            }
+            else if (slider != null) {
+                Line(text, depth, "(" + node.name + ": " + Number(slider.value) + " in " + Number(slider.minValue)
+                    + ".." + Number(slider.maxValue) + Disabled(slider) + ")");
+            }
+            else if (dropdown != null || proDropdown != null) {
+                // A dropdown prints its chosen option and returns like a field, so its caption is
+                // not listed a second time and its option template stays out.
+                Line(text, depth, "{" + node.name + ": " + (dropdown != null ? Caption(dropdown) : Caption(proDropdown)) + "}");
                 return;
             }
 
@@ -111,8 +134,39 @@
             }
         }
 
+        private static string Disabled(Selectable control) {
+            return control.interactable ? string.Empty : ", disabled";
+        }
+
+        private static string Number(float value) {
+            // Up to two decimals with a dot in every locale: 0.5 prints as 0.5, 3 as 3.
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
         private static void Line(StringBuilder text, int depth, string value) {
             text.Append(' ', depth * 2).Append(value).Append('\n');
         }
+
+        private static string Caption(Dropdown dropdown) {
+            int index = dropdown.value;
+            int count = dropdown.options.Count;
+            return Choice(index >= 0 && index < count ? dropdown.options[index].text : null, index, count) + Disabled(dropdown);
+        }
+
+        private static string Caption(TMP_Dropdown dropdown) {
+            int index = dropdown.value;
+            int count = dropdown.options.Count;
+            return Choice(index >= 0 && index < count ? dropdown.options[index].text : null, index, count) + Disabled(dropdown);
+        }
+
+        private static string Choice(string option, int index, int count) {
+            // The option counts from one, so the second of three options reads "Hard (2 of 3)".
+            // A dropdown without options, or one whose value points past them, reads "no option".
+            if (index < 0 || index >= count) {
+                return "no option";
+            }
+
+            return option + " (" + (index + 1) + " of " + count + ")";
+        }
     }
 }
